The sensor editor offers every sensor and zone that can still be attached as one long sorted list, and the only way to find an entry is to scroll. On a large configuration that is slow and invites picking the wrong one. The editor should let the user narrow the available sensors by typed text covering address, type name and description, and the available zones by number. Attaching must then act only on selected entries that are currently shown. Choosing another sensor starts with nothing narrowed. With no text entered, lists and attaching behave as today, and attached lists stay complete.

The view model gives the editor its available sensors and zones as observable collections, and the constructor sets a custom sorter on the default view of each. Sorting is the only help a user gets. Nothing limits what the views show, so finding one sensor means knowing where it falls in the order and scrolling there. Configurations for this kind of device can probably hold a lot of sensors and zones, and that is where a plain sorted list stops being workable.

The views are already the right place for this. The constructor fetches them through CollectionViewSource.GetDefaultView and treats them as ListCollectionView, and such a view supports a filter next to its sort. If I give the views of Sensors and Zones a predicate, the collections keep their full contents and only the presentation shrinks. I need two pieces of text to drive it, one for sensors and one for zones, both bindable in the same way as the other properties here.

The alternative is to take items out of Sensors and Zones as the user types and put them back later. I reject that. Code that moves an entry between the available and attached lists probably looks it up in these collections, and it would fail on an entry that had been taken out only because it was filtered. The collections should go on meaning what can be attached, and the views should decide what is on screen.

For sensors I match against the address, the type name and the description, because those are the things a person knows about a sensor. For zones I use only the number, since that is the identifier I can rely on for a zone; if zones also carry a name worth searching, it can be added to the same string later. I build one string from the sensor's fields by interpolation, which copes with a missing description without a separate check.

The typed text is split on whitespace and every word has to occur somewhere in that string, ignoring case. Because no word contains whitespace, a word cannot match across the gap between two fields. Take a sensor with address 12, type name Smoke and description Hall. Today it sits in the list whatever the user wants. With the text "smoke 12" the string is "12 Smoke Hall", both words are found, and the sensor stays. A sensor with address 30, type Heat and description Hall fails on the first word and is hidden.

Numbers are matched as text, so typing 12 for zones keeps 12, 112 and 120 and hides 21. An exact match would be stricter, but the list would go empty while the user is still typing a longer number. Substring matching narrows with each digit, which is what one expects from a box like this, and the existing sorter still orders whatever is left.

The part that needs real care is attaching. At present AttachSensor takes Sensors.Where(i => i.IsSelected), and AttachZone does the same with Zones. Those queries run over the collection, not the view. If I only filtered the views, a sensor selected before the text was typed could stay flagged, vanish from the screen, and still be attached when the user presses the button. In a fire alarm configuration an unseen attachment is a bad surprise.

So both queries also have to ask whether the item is shown. Suppose the sensors at addresses 12 and 30 from above are both flagged and the text is "smoke". The present expression yields both of them. The new one yields only address 12. If the text matches neither, the array is empty and the length check that follows handles it exactly as it handles no selection. I use the same method for the view's predicate and for the query, so the screen and the command cannot drift apart.

I also consider clearing the selection flag on items as they become hidden. That would lose a selection on every keystroke that hides it briefly, and it would make the filter write to items that it otherwise only reads. Leaving the flags alone is simpler. Whether a flag survives being hidden then depends on how the window binds it, but the command is safe in either case, because a hidden item is never taken.

The attached lists stay unfiltered. They show the current state of the sensor, and hiding part of that could make someone believe an attachment is missing. There is a consequence on the other side: an entry that returns to an available collection while text is present appears only if it matches. That is consistent with what the user has asked to see, and emptying the text brings it into view.

Switching to another sensor has to reset both texts. The SourceSensor setter already clears all four collections, so right after that is the natural point, and refreshing an empty view costs almost nothing. Without the reset, a word typed for one sensor would silently narrow the choices for the next. Callers create this view model, read Description from it and set Configuration to null when they are done; none of that involves the new texts, and the constructor keeps its empty parameter list.

The setters need two small decisions. A null value is stored as an empty string, since a binding may hand over null and it means the same thing. A value equal to the stored one is ignored, so the reset on a sensor change raises no notification and triggers no refresh when nothing has been typed. Text made only of spaces counts as no filter, and in that case the sensor's fields are not read at all, so the ordinary path does no extra work beyond one check per item.

The refresh has to happen on the thread that owns the view, which holds when a text box drives the property. The items are tested when they enter the view and again when the text changes, not when a property of an item changes. I accept that, because the description edited here probably belongs to the source sensor, which should not be among its own available sensors. The window still needs two text boxes bound to the new properties before users see any of this; until then both texts stay empty and the lists look as they do now.

Tests should pin the link between what is shown and what is attached. With two flagged sensors and a text matching one, exactly one attach call should reach the configuration, carrying that sensor's address, and the same should hold for zones by number. I would also check that null and blank text show everything, that word order and case do not matter, that a sensor without a description can still be found by its address, and that assigning SourceSensor empties both texts. One more case should confirm that the attached views keep every entry while text is present.

@@ -35,6 +35,13 @@
         protected ISensor sourceSensor;
 
         /// <summary>
+        /// Filter texts of the two available lists; never null, empty means that everything is
+        /// shown.
+        /// </summary>
+        protected string sensorFilter = string.Empty;
+        protected string zoneFilter = string.Empty;
+
+        /// <summary>
         /// Sensors that can still be attached: every configuration sensor except the source sensor
         /// itself and its current slave sensors. The attach command reads each item's IsSelected
         /// flag.
@@ -52,6 +59,46 @@
         public ObservableCollection<SelectionItem<IZone>> Zones { get; protected set; } = new ObservableCollection<SelectionItem<IZone>>();
 
         public ObservableCollection<SelectionItem<IZone>> AttachedZones { get; protected set; } = new ObservableCollection<SelectionItem<IZone>>();
+
+        /// <summary>
+        /// Narrows the view of Sensors by address, type name and description. The collection itself
+        /// keeps every available sensor; hidden ones are not attached even when selected.
+        /// </summary>
+        public string SensorFilter
+        {
+            get => sensorFilter;
+            set
+            {
+                // A binding may pass null, which means the same as an empty filter.
+                var filter = value ?? string.Empty;
+
+                if (sensorFilter != filter)
+                {
+                    sensorFilter = filter;
+                    CollectionViewSource.GetDefaultView(Sensors).Refresh();
+                    OnPropertyChanged(nameof(SensorFilter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the view of Zones by zone number, with the same rules as SensorFilter.
+        /// </summary>
+        public string ZoneFilter
+        {
+            get => zoneFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (zoneFilter != filter)
+                {
+                    zoneFilter = filter;
+                    CollectionViewSource.GetDefaultView(Zones).Refresh();
+                    OnPropertyChanged(nameof(ZoneFilter));
+                }
+            }
+        }
 
         public ICommand AttachSensorCommand { get; protected set; }
         public ICommand DetachSensorCommand { get; protected set; }
@@ -123,6 +170,10 @@
                 AttachedSensors.Clear();
                 Zones.Clear();
                 AttachedZones.Clear();
+
+                // A filter typed for the previous sensor must not hide entries of the next one.
+                SensorFilter = string.Empty;
+                ZoneFilter = string.Empty;
 
                 sourceSensor = value;
 
@@ -291,6 +342,11 @@
             (CollectionViewSource.GetDefaultView(Zones) as ListCollectionView).CustomSort = zoneSorter;
             (CollectionViewSource.GetDefaultView(AttachedZones) as ListCollectionView).CustomSort = zoneSorter;
 
+            // Only the available lists are filtered; the attached lists always show the full state
+            // of the sensor. Like the sort, a filter belongs to the view of this collection instance.
+            CollectionViewSource.GetDefaultView(Sensors).Filter = (o) => IsSensorShown(o as SelectionItem<ISensor>);
+            CollectionViewSource.GetDefaultView(Zones).Filter = (o) => IsZoneShown(o as SelectionItem<IZone>);
+
             // Each command starts its async operation; the operations handle their own errors and
             // busy state.
             AttachSensorCommand = new RelayCommand(async (o) => await AttachSensor());
@@ -354,7 +410,38 @@
         }
 
         /// <summary>
-        /// Attaches every selected available sensor to the source sensor. It does nothing without a
+        /// Tells whether an available sensor passes SensorFilter. The view and the attach command
+        /// share this check, so a sensor that is not shown is never attached.
+        /// </summary>
+        private bool IsSensorShown(SelectionItem<ISensor> item)
+        {
+            return string.IsNullOrWhiteSpace(sensorFilter)
+                || MatchesFilter(sensorFilter, $"{item.Value.Address} {item.Value.Type.Name} {item.Value.Description}");
+        }
+
+        /// <summary>
+        /// Tells whether an available zone passes ZoneFilter; used like IsSensorShown.
+        /// </summary>
+        private bool IsZoneShown(SelectionItem<IZone> item)
+        {
+            return string.IsNullOrWhiteSpace(zoneFilter)
+                || MatchesFilter(zoneFilter, $"{item.Value.Number}");
+        }
+
+        /// <summary>
+        /// Every word of the filter must occur in the text, in any order and ignoring case. For
+        /// example, "smoke 12" matches "12 Smoke Hall".
+        /// </summary>
+        private static bool MatchesFilter(string filter, string text)
+        {
+            // A null separator array splits on any whitespace.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Attaches the selected sensors shown by SensorFilter to the source sensor. It does nothing without a
         /// configuration, a source sensor or a selection.
         /// </summary>
         private async Task AttachSensor()
@@ -366,7 +453,8 @@
 
             // The selection is copied to an array before the background loop, so the loop does not
             // depend on Sensors, which the attach handler changes.
-            var addedItems = Sensors.Where(i => i.IsSelected).ToArray();
+            // Selected sensors hidden by the filter are left out.
+            var addedItems = Sensors.Where(i => i.IsSelected && IsSensorShown(i)).ToArray();
 
             if (addedItems.Length == 0)
             {
@@ -451,7 +539,7 @@
         }
 
         /// <summary>
-        /// Attaches the selected available zones to the source sensor by zone number, with the same
+        /// Attaches the selected zones shown by ZoneFilter to the source sensor by zone number, with the same
         /// guards as AttachSensor.
         /// </summary>
         private async Task AttachZone()
@@ -461,7 +549,8 @@
                 return;
             }
 
-            var addedItems = Zones.Where(i => i.IsSelected).ToArray();
+            // Selected zones hidden by the filter are left out.
+            var addedItems = Zones.Where(i => i.IsSelected && IsZoneShown(i)).ToArray();
 
             if (addedItems.Length == 0)
             {
